The relay team screen gives the player no figure for the combined strength of the cars placed, so comparing two line-ups means adding up combat values by hand. Show the team's total combat value on the screen and keep it in step with the slots. Show nothing when there is no value to report. Layouts without a place for the total must keep working as they do today.

When the slot list is redrawn, the only team-wide text it finishes with is `m_MasterInfo`, which formats `bMasterCarPara` divided by 10. That line describes a rule of the mode and says nothing about the cars the player has picked. The data for a team total is within reach: `ssVehicleRelayData` holds the car id per slot and can give a car's combat value. What is missing is the sum and a label to put it in.

I want the total computed at the end of the slot redraw, right after the master text, because that is where the screen already writes its summary information. Anything that redraws the slots then refreshes the total as well, and no caller has to remember a second step. Keeping a running total as cars are added or swapped would need care at every point where a slot changes, while at most `MAX_SLOT_NUM` lookups per redraw cost almost nothing. I also don't want to append the number to `m_MasterInfo`, since its text comes from a localized format that has no slot for it.

The label is a new public field beside the other widget references, so it is assigned in the prefab the same way. `ViewGarage` creates this menu from the `UI/Normal/MenuVehicleTeam` prefab, and an existing prefab has nothing assigned to the new field. The refresh therefore has to return early when the label is null, and the screen then behaves as it does now. The total only becomes visible once a label is placed and assigned, which is a layout task outside this code. I write plain digits, so no new localization key is needed.

The sum covers the slots up to both `MAX_SLOT_NUM` and the config's `bCarMaxNum`, so a slot the mode does not use cannot contribute. A slot id of 0 means empty and is skipped. A car id missing from the profile is skipped too, because its combat value probably cannot be looked up reliably; an assist car could be in that position, and whether it should count some other way still has to be checked. If the total is 0, the label is hidden instead of showing a bare zero, and it has to be switched back on when a later redraw gives a positive total.

Take three allowed slots holding known cars with combat 1200 and 900 plus one empty slot. Today the redraw ends with the master text alone, for example 15 filled in for a parameter of 150. With the label assigned, it also shows 2100. With all three slots empty the total is 0 and the label is hidden. A test should pin down those two cases, an id the profile does not know, a car in a slot beyond `bCarMaxNum`, a change from an empty team to a filled one that brings the label back, and a redraw with no label assigned.

@@ -24,6 +24,10 @@
 	public GameObject m_CarSlotList = null;
 	public GameObject m_Skills = null;
 	public UILabel	  m_MasterInfo = null;
+	/// <summary>
+	/// Optional label for the team's total combat value; left unassigned, no total is shown.
+	/// </summary>
+	public UILabel	  m_TeamCombat = null;
 	public GameObject m_ButtonStart = null;
 	public int[] m_SpecialCars;
 
@@ -82,6 +86,35 @@
 		// The master-car value is divided by 10 before it fills the localized format, so 150 shows
 		// as 15.
 		m_MasterInfo.text = String.Format(Localization.instance.Get("MasterInfo"), (ssVehicleRelayData.m_RelayModeCfg.stRelayBaseCondCfg.bMasterCarPara / 10));
+
+		RefreshTeamCombat();
+	}
+
+	/// <summary>
+	/// Sums the combat values of the cars in the usable slots into the optional team label.
+	/// </summary>
+	private void RefreshTeamCombat()
+	{
+		if (m_TeamCombat == null)
+		{
+			return;
+		}
+
+		uint total = 0;
+		for (uint k = 1; k <= ssVehicleRelayData.MAX_SLOT_NUM && k <= ssVehicleRelayData.m_RelayModeCfg.stRelayBaseCondCfg.bCarMaxNum; ++k)
+		{
+			uint vid = ssVehicleRelayData.m_carSlotStateList[k];
+
+			// Empty slots and cars the profile does not know add nothing.
+			if (vid > 0 && ssPlayerProfile.Instance.m_VehicleData.ContainsKey(vid))
+			{
+				total += ssVehicleRelayData.GetCarCombat(vid);
+			}
+		}
+
+		// A total of 0 hides the label instead of showing 0; a later positive total brings it back.
+		m_TeamCombat.text = total.ToString();
+		m_TeamCombat.gameObject.SetActiveRecursively(total > 0);
 	}
 
 	/// <summary>
